Code that follows a match-3 round is told only that something in the data changed, never that the goal has just been met. Anyone wanting to react to that moment has to compare score and goal on every notification and remember whether it already reacted. Provide a separate signal, raised once when a new score brings the round from below its goal to the goal or beyond. Existing notifications must stay as they are.

Today the Score setter stores the value and raises OnMatch3DataChanged, which carries no arguments and fires on every property assignment, even one that repeats the same value. A listener that wants to celebrate the goal can compare Score with GoalScore when it is called, but that only says the goal is met, not that it was met just now. Each such listener would need its own flag. The setter is the one place that holds both the old and the new score, so the transition is cheapest to detect there.

I add a second parameterless event, OnGoalReached, and raise it from the Score setter. Giving OnMatch3DataChanged an argument would break handlers such as window.Refresh, which UIMatch3Controller detaches from it. A plain "goal met" property would still leave every listener to work out the moment for itself. The comparison is inclusive, because MainField already treats data.Score >= data.GoalScore as success, and the two should agree.

Take a goal of 1000. Going from 950 to 1000 raises OnMatch3DataChanged once under the present lines and nothing else; with the new lines it raises that first and then OnGoalReached. Going on from 1000 to 1050 raises only OnMatch3DataChanged in both cases, since the old score is no longer below the goal. A jump from 950 to 1200 counts as reaching the goal too.

The crossing has to be worked out before the field is overwritten and before any handler runs. If a handler of the general event assigns Score again, the outer call still holds its own answer, and a nested assignment that stays at or above the goal does not count as a second crossing. A goal of 0 never triggers the signal for a score that starts at 0, which suits a round whose goal has not been set yet. Assigning GoalScore does not raise it either, even if the goal drops to the current score; I keep it tied to scoring and say so in the comment. If the score falls below the goal and climbs back, the signal fires again, which is an honest reading of "reached". The class is marked Serializable, so I mark the new event's backing field NonSerialized to keep listeners out of any saved form. The header comment also needs a sentence, as it speaks only of the general event.

Match3GameplayManager assigns a fresh Match3Data to the player, so a subscriber has to attach to the new object, exactly as with the existing event. Nothing subscribes to the new signal yet, so current behaviour does not move. A test should pin down the inclusive boundary, the jump past the goal, silence on further points above it, silence when the goal is 0, the repeat after a drop, and that OnMatch3DataChanged still fires once per assignment and comes first.

@@ -3,6 +3,8 @@
  * level with its previous value and progress, interactability, game mode and bought-turns power.
  * Every property setter stores the value and then raises OnMatch3DataChanged. Listeners therefore
  * learn of any property change, but not which property changed, and must re-read what they need.
+ * The Score setter additionally raises OnGoalReached when the new score brings the round from below
+ * GoalScore to GoalScore or beyond.
  */
 using Game.Match3;
 using System;
@@ -19,6 +21,16 @@
         /// </summary>
         public event Action OnMatch3DataChanged;
 
+        /// <summary>
+        /// Raised after OnMatch3DataChanged when an assignment to Score takes it from below
+        /// GoalScore to GoalScore or beyond. Further points above the goal do not raise it again,
+        /// but dropping below the goal and reaching it once more does. Assigning GoalScore never
+        /// raises it.
+        /// </summary>
+        // Listeners belong to the running game, so they are kept out of the serialized state.
+        [field: NonSerialized]
+        public event Action OnGoalReached;
+
         private int turnsLeft = 0;
         public int TurnsLeft
         {
@@ -64,10 +76,19 @@
             }
             set
             {
+                // Decided before the field is overwritten and before any handler runs, because a
+                // handler may assign Score or GoalScore itself.
+                bool goalReached = score < goalScore && value >= goalScore;
+
                 score = value;
 
                 if (OnMatch3DataChanged != null)
                     OnMatch3DataChanged();
+
+                // Raised last, so general listeners have already refreshed when the goal is
+                // announced.
+                if (goalReached && OnGoalReached != null)
+                    OnGoalReached();
             }
         }
 
